On the notifications page, whether the organization label opens the organization chooser is decided once, when the page is built, while its text follows the current account type at every appearance. If the account type changes in between, the two disagree. The label should be tappable exactly when it shows the organization.

The constructor reads Settings.TipoPersona once and, only for "medico", attaches a tap recognizer to LabelOrganizacion. OnAppearing reads the same setting again on every appearance, but uses it only for the label's text. So one label follows two decisions taken at different moments. If this page instance outlives a change of account, which is probably possible with the app's navigation but still has to be checked, they drift apart.

Take a page built while TipoPersona is "paciente" and shown again after it becomes "medico". Today the label shows NombreOrganizacionActual, but a tap does nothing, because no recognizer was ever attached. With the new lines the recognizer is attached at that appearance and a tap pushes OrganizacionesMedicoPage. In the opposite order, today the text becomes empty while the recognizer stays on the label, so any area it still occupies can open the chooser for an account that should not get it. With the new lines the recognizer is removed.

I want OnAppearing to take both decisions from a single reading of the setting. The constructor then only builds the recognizer and keeps it in a field, so the same instance can be attached and detached. Attaching it permanently and checking the setting inside the handler would be shorter, but it would leave an empty label registered as a tap target for everyone else. Clearing all of the label's recognizers on each appearance would also work, but could drop one declared in the markup, so I remove only our own.

OnAppearing runs many times, so attaching has to be guarded with Contains; otherwise returning to the page would stack the recognizer and one tap could push the chooser twice. Removing one that is absent is harmless. The constructor's own assignment of the organization name goes away, since OnAppearing sets that text anyway; the name is therefore filled in at the first appearance rather than at construction. A test should flip TipoPersona both ways between appearances, and also repeat an appearance as "medico", checking that the label holds our recognizer once or not at all.

@@ -18,6 +18,7 @@
     public partial class NotificacionesPage : ContentPage
     {
         private NotificacionesViewModel _vm;
+        private TapGestureRecognizer _organizacionTapGesture;
 
         public NotificacionesPage()
         {
@@ -28,18 +29,12 @@
             _vm.PropertyChanged += VmOnPropertyChanged;
 
             BindingContext = _vm;
-            // Only "medico" accounts get a tappable organization label that opens the organization
-            // chooser page.
-            if (Settings.TipoPersona == "medico")
+            // Opens the organization chooser page; OnAppearing decides whether the label carries it.
+            _organizacionTapGesture = new TapGestureRecognizer();
+            _organizacionTapGesture.Tapped += (object sender, EventArgs args) =>
             {
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += (object sender, EventArgs args) =>
-                {
-                    Navigation.PushAsync(new OrganizacionesMedicoPage());
-                };
-                LabelOrganizacion.Text = Settings.NombreOrganizacionActual;
-                LabelOrganizacion.GestureRecognizers.Add(tapGestureRecognizer);
-            }
+                Navigation.PushAsync(new OrganizacionesMedicoPage());
+            };
         }
 
         private void VmOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -57,7 +52,18 @@
             LabelNombre.Text = Settings.NombreCompleto;
             // The titular line is shown only for associated accounts and is blank otherwise.
             LabelTitular.Text = Settings.IsCuentaAsociada ? FenviVia.Resources.AppResources.Titular +": " + Settings.NombreCompletoPadre : string.Empty;
-            LabelOrganizacion.Text = Settings.TipoPersona == "medico" ? Settings.NombreOrganizacionActual : string.Empty;
+            // Only "medico" accounts see the organization label and can tap it. The account type may
+            // have changed since the last appearance, so text and gesture are updated together.
+            bool esMedico = Settings.TipoPersona == "medico";
+            LabelOrganizacion.Text = esMedico ? Settings.NombreOrganizacionActual : string.Empty;
+            if (!esMedico)
+            {
+                LabelOrganizacion.GestureRecognizers.Remove(_organizacionTapGesture);
+            }
+            else if (!LabelOrganizacion.GestureRecognizers.Contains(_organizacionTapGesture))
+            {
+                LabelOrganizacion.GestureRecognizers.Add(_organizacionTapGesture);
+            }
             base.OnAppearing();
             _vm.Buscar();
         }
